In the blueprints part of the game, the five stat bars are rows of cells that look alike, and nothing on screen says which stat each one shows. The stat modifiers on the module list elements carry no name either. Players should be able to read which stat each bar or modifier belongs to, in plain upper-case words, wherever these appear.

Each stat bar is a node named after its stat, with a child node called "Bar" that holds the eight cells. The name exists only in the hierarchy, where a player never reads it. The module elements have the same gap: for every stat they get one label, named with the stat plus "Mod", and its text is probably just the number filled in at run time. A player would have to memorise the order of the stats to make sense of either.

Both places already loop over the stat names, so the text can come from there. A second table of display names would have to be kept in step with the first. Deriving the words is enough: a space goes before every capital except the first, and everything is upper-cased with the invariant culture. I give this its own small function, and a second one makes the label, so bars and modifiers cannot end up with different wording. Putting the stat name into the existing modifier label instead would not hold, because the element owns that label through its ModLabel field and probably overwrites the text.

Take RateOfFire. Today its bar node, RateOfFireStatBar, has "Bar" as its first child and no text. Afterwards the first child is RateOfFireCaption, reading "RATE OF FIRE", and "Bar" follows it. In a module element, RateOfFireMod stands alone today; afterwards a RateOfFireCaption comes directly before it. A one-word stat such as Armor simply reads "ARMOR". The rule would split an abbreviation, so a stat called DPS would read "D P S"; that would need handling if such a stat were ever added.

The caption has to sit beside the cell table and not inside it. The table is meant to hold exactly eight cells, for -4..-1 and 1..4, and an extra child there could be taken for a cell. "Bar" does move from first to second child of its bar node, so anything that finds it by position would be affected; I still have to check that nothing does. The modifier labels keep their names and stay wired to the same fields, and the bonus, malus and neutral colours are set as before. The captions are not handed to the element, so they probably keep the default label colour whatever the modifier is. Only elements that modify stats get them, since the loop stays under that condition. The comment on the stat bars has to mention the caption too.

A test should build the Game scene and check that every stat bar has one caption with the expected words, RATE OF FIRE in particular, and that its table still has eight children. It should also check that a stat-modifying module element has a caption before each modifier label. The scene is registered through GameScene.Build, and that entry point needs no change. How the extra text fits the row layout is worth a look on screen.

@@ -63,12 +63,37 @@
             return element.gameObject;
         }
 
-        /// <summary>The five stat bars (fields mobilityStatBar ...), each a table of 8 cells: -4..-1, 1..4.</summary>
+        /// <summary>A label that tells the player which stat the bar or the modifier next to it is about.</summary>
+        private static void StatCaption(UnityEngine.Transform parent, string stat)
+        {
+            SceneKit.Label(parent, stat + "Caption").GetComponentInChildren<Text>().text = CaptionText(stat);
+        }
+
+        // The words of a stat, in capitals like the buttons' texts: "RateOfFire" -> "RATE OF FIRE".
+        private static string CaptionText(string stat)
+        {
+            string text = "";
+            foreach (char c in stat)
+            {
+                if (text.Length > 0 && char.IsUpper(c))
+                {
+                    text += " ";
+                }
+                text += char.ToUpperInvariant(c);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The five stat bars (fields mobilityStatBar ...), each a caption and a table of 8 cells: -4..-1, 1..4.
+        /// The caption stands beside the table, not in it: the table's children are the cells.
+        /// </summary>
         private static void StatBars(Component owner, UnityEngine.Transform parent)
         {
             foreach (string stat in StatNames)
             {
                 GameObject bar = SceneKit.Node(stat + "StatBar", parent);
+                StatCaption(bar.transform, stat);
                 GameObject table = SceneKit.Node("Bar", bar.transform);
                 for (int i = 0; i < 8; i++)
                 {
@@ -105,6 +130,8 @@
             {
                 foreach (string stat in StatNames)
                 {
+                    // The caption is a label of its own: the element owns the text of the modifier's label.
+                    StatCaption(e, stat);
                     SceneKit.Set(element, LowerFirst(stat) + "ModLabel", SceneKit.Label(e, stat + "Mod"));
                 }
                 SceneKit.Set(element, "bonusColor", UnityEngine.Color.green, "malusColor", UnityEngine.Color.red, "neutralColor", UnityEngine.Color.white);
